When a player's collection response is malformed, the mapping error rarely says which part is bad. A missing stat multiplier reads the same whichever unit it belongs to, and the same for a unit's own multiplier as for its upgrade goals. A null unit or slot entry ends in a bare NullReferenceException. A unit without a definition, or a slot whose code matches no owned unit, is not checked at all. Each failure should identify the offending unit or slot, and the unchecked cases should be refused. Existing exception types and parameter names, and slots without a code, should stay as they are.

The mapper turns a response into units and then into deck slots, and it does this for a whole list at once. That is where the present errors fall short. ToUpgradeDefinition and ToUnitStatMultiplier each throw an ArgumentNullException that carries only the name of their own parameter. With a single unit that would be enough, but with a full collection it leaves whoever reads the error to go through the response by hand.

The stat multiplier is the worst case, because ToUnitStatMultiplier is called from two places: once for the unit itself and once for its next upgrade goals. Both pass through the same check and produce the same parameter name, unitStatMultiplier. So the error hides not only which unit is broken but also which of its two multipliers is absent. Only a stack trace separates the two, and it still does not give the unit.

Other cases are not checked at all. A null element in the unit list fails when its code is read, as the summary on GetUnits admits. A null slot fails the same way inside the Select lambda. The result of GetUnitDefinition goes straight into the Unit constructor, and the result of GetUnit goes straight into UnitSlot. If either lookup answers with null, nothing here notices, and the trouble probably appears much later, when something uses the deck or the unit.

Take a response whose second unit has the code "archer" and whose upgrade goals have no stat multiplier. Today that gives an ArgumentNullException for unitStatMultiplier with the framework's standard text, and nothing mentions archer. What I want is the same exception type and the same parameter name, with the message "The stat multiplier of the next upgrade goals of unit 'archer' at index 1 is missing." If the unit's own multiplier is the absent one, the message becomes "The stat multiplier of unit 'archer' at index 1 is missing."

For slots, take one at position 3 with the code "wizard" when the player owns no such unit. If GetUnit returns null for an unknown code, today's lines build a UnitSlot with position 3 and a null unit and carry on. With the check in place, Map stops with an ArgumentException saying that the slot at position 3 refers to unit 'wizard', which is not in the player's collection. I still have to check whether GetUnit returns null or throws for unknown codes. If it throws, its own exception simply passes through, so the check does no harm in that case.

One slot case needs care. A slot with a null or empty code may well be how an empty deck slot arrives, and I can't rule that out from the mapper. Refusing it could break a response that is accepted today, so the check applies only when a code is really given. A slot without a code still receives whatever GetUnit returns, exactly as now. I want that stated in the comment on the method, since otherwise the condition looks like an oversight.

To name the unit, I build a short description once per unit from its code and index and hand it to the two conversion methods. The index matters because the code itself may be null or wrong, and then the position in the list is the only usable clue. The upgrade goals extend that description before asking for their multiplier, so the two multiplier cases become distinct without a second method or a flag. It costs a little string building on successful runs as well, which seems negligible for a player's collection.

The alternative is to wrap each unit in a try/catch in the loop and rethrow with the index attached. I don't like that here. It would change the exception type callers receive, or else need a rethrow for every type, and it would also relabel failures from the repository or the Unit constructor that are not faults in the response. Explicit checks say exactly what is wrong and leave foreign exceptions alone.

On types, null inputs keep using ArgumentNullException, and the null entries that used to surface as NullReferenceException join them. The two failed lookups use ArgumentException, because there the entry exists but refers to something that does not. The order of work within a unit stays: definition first, then upgrade goals, then the unit's own multiplier. A unit with several faults therefore reports the definition before the others. Slots are still resolved by ToList inside Map, so their errors surface there too.

The loop body is crowded enough that building a unit deserves its own private method, which keeps the null check, the definition check and the constructor call together. The slot method takes the whole response plus its index, since a null slot has no position to report. All of this is private. MapperModule constructs the mapper from a unit definition repository and nothing else, and that keeps working. The summary on GetUnits and the remark about slots receiving whatever GetUnit returns both become untrue, so they have to be reworded, and the header should mention the new refusals.

Tests should pin down the two multiplier messages separately, checking that both the code and the index appear and that ParamName is still unitStatMultiplier. They should also cover a null unit entry, a null slot entry, a repository that returns null for a code, and a slot naming an unowned unit. One further test should map a slot with an empty code against a collection that returns null for it and expect no exception from the new check. A well-formed response should still map to the same deck and collection.

@@ -3,6 +3,8 @@
  * becomes a Unit built from its repository definition plus its level, copies, next upgrade goals
  * and stat multiplier. Those units form a UnitCollection, and each slot response then looks up its
  * unit in that collection by code. The deck and the collection are returned together.
+ * A response that is incomplete, or that refers to an unknown unit, is refused with an error that
+ * names the unit or slot at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// The null checks cover the list, each unit's upgrade goals and both multiplier responses.
-        /// A null element inside the list would throw NullReferenceException when its code is read.
+        /// The null checks cover the list, its elements, each unit's upgrade goals and both
+        /// multiplier responses. Everything below the list itself is reported with the index of the
+        /// unit, because one response carries many units.
         /// </summary>
         private IList<IUnit> GetUnits(IList<PlayerUnitResponse> playerUnitResponses) {
             if (playerUnitResponses == null) {
@@ -53,13 +56,28 @@
 
             List<IUnit> unitCollection = new List<IUnit>();
             for (int i = 0; i < playerUnitResponses.Count; i++) {
-                PlayerUnitResponse player = playerUnitResponses[i];
-                unitCollection.Add(new Unit(_unitDefinitionRepository.GetUnitDefinition(player.code),
-                                                                    player.level, player.copies, ToUpgradeDefinition(player.nextUpgradeGoals),
-                                                                    ToUnitStatMultiplier(player.unitStatMultiplierResponse)));
+                unitCollection.Add(CreateUnit(playerUnitResponses[i], i));
             }
 
             return unitCollection;
+        }
+
+        private IUnit CreateUnit(PlayerUnitResponse player, int index) {
+            if (player == null) {
+                throw new ArgumentNullException("player", "The unit response at index " + index + " is missing.");
+            }
+
+            // The index is part of the description because the code itself may be missing or wrong.
+            string owner = "unit '" + player.code + "' at index " + index;
+
+            var definition = _unitDefinitionRepository.GetUnitDefinition(player.code);
+            if (definition == null) {
+                throw new ArgumentException("No definition was found for " + owner + ".", "player");
+            }
+
+            return new Unit(definition, player.level, player.copies,
+                            ToUpgradeDefinition(player.nextUpgradeGoals, owner),
+                            ToUnitStatMultiplier(player.unitStatMultiplierResponse, owner));
         }
 
         private IEnumerable<UnitSlot> GetUnitsSlots(IEnumerable<UnitSlotResponse> unitSlotModels,
@@ -70,23 +88,37 @@
             }
 
             // ToList resolves every slot now, inside Map, so lookup errors surface here rather
-            // than when the deck is enumerated later. Each slot receives whatever GetUnit returns
-            // for its code.
-            return unitSlotModels.Select(response => CreateUnitSlotFromCollection(response.position, response.unitCode, unitCollection)).ToList();
+            // than when the deck is enumerated later.
+            return unitSlotModels.Select((response, index) => CreateUnitSlotFromCollection(response, index, unitCollection)).ToList();
         }
 
-        private UnitSlot CreateUnitSlotFromCollection(int position, string unitCode, IUnitCollection unitCollection) {
-            IUnit unit = unitCollection.GetUnit(unitCode);
-            UnitSlot unitSlot = new UnitSlot(position, unit);
+        /// <summary>
+        /// A slot that names a unit must find it in the collection. A slot without a code is not
+        /// refused and receives whatever GetUnit returns for it.
+        /// </summary>
+        private UnitSlot CreateUnitSlotFromCollection(UnitSlotResponse slot, int index, IUnitCollection unitCollection) {
+            if (slot == null) {
+                throw new ArgumentNullException("slot", "The slot response at index " + index + " is missing.");
+            }
+
+            IUnit unit = unitCollection.GetUnit(slot.unitCode);
+            if (unit == null && !string.IsNullOrEmpty(slot.unitCode)) {
+                throw new ArgumentException("The slot at position " + slot.position + " refers to unit '" + slot.unitCode +
+                                            "', which is not in the player's collection.", "slot");
+            }
+
+            UnitSlot unitSlot = new UnitSlot(slot.position, unit);
             return unitSlot;
         }
 
-        private UnitUpgradeDefinition ToUpgradeDefinition(UpgradeDefinitionResponse upgradeDefinition) {
+        private UnitUpgradeDefinition ToUpgradeDefinition(UpgradeDefinitionResponse upgradeDefinition, string owner) {
             if (upgradeDefinition == null) {
-                throw new ArgumentNullException("upgradeDefinition");
+                throw new ArgumentNullException("upgradeDefinition",
+                                                "The next upgrade goals of " + owner + " are missing.");
             }
 
-            UnitStatMultiplier unitStatMultiplier = ToUnitStatMultiplier(upgradeDefinition.unitStatMultiplierResponse);
+            UnitStatMultiplier unitStatMultiplier = ToUnitStatMultiplier(upgradeDefinition.unitStatMultiplierResponse,
+                                                                         "the next upgrade goals of " + owner);
             // The rarity arrives already typed here, so no parsing is done, unlike in the upgrade
             // definition response mapper.
             return new UnitUpgradeDefinition(upgradeDefinition.level, upgradeDefinition.rarity,
@@ -94,9 +126,10 @@
                                              upgradeDefinition.xpReward, upgradeDefinition.upgradeable, unitStatMultiplier);
         }
 
-        private UnitStatMultiplier ToUnitStatMultiplier(UnitStatMultiplierResponse unitStatMultiplier) {
+        private UnitStatMultiplier ToUnitStatMultiplier(UnitStatMultiplierResponse unitStatMultiplier, string owner) {
             if (unitStatMultiplier == null) {
-                throw new ArgumentNullException("unitStatMultiplier");
+                throw new ArgumentNullException("unitStatMultiplier",
+                                                "The stat multiplier of " + owner + " is missing.");
             }
 
             return new UnitStatMultiplier(unitStatMultiplier.damageMultiplier, unitStatMultiplier.healthMultiplier);
